Calling Create more than once on the same ActionProcessor gives wrong output. The second call returns the earlier text followed by the same text again, and progress climbs past the total, such as 6 of 5. A run that was cancelled and then started again has the same trouble, because the text from the abandoned attempt leads the new result. Each call should produce exactly one copy of the queued text in its own StringBuilder, leave results already handed out untouched, and report progress from the first step again. A single call must behave as it does today.

Create builds its text in _package and counts finished steps in _processedCount. Both are instance fields, set up once when the processor is constructed, and nothing in Create puts them back to their starting state. The list of steps is also kept from one call to the next, so calling Create again is perfectly possible and runs every step a second time. The steps are replayed from the start, while the buffer and the counter carry on from where they stopped. That mismatch is the bug.

The existing summary on Create admits as much: it says a second call appends again and counts past the total. I read that as a description of a trap, not of a feature. No sensible consumer wants a block of text with its whole content doubled, and a progress pair whose first number exceeds its second has no useful meaning for a progress bar or a percentage.

Take a processor with two text steps returning "A" and "B". Today the first call returns a buffer holding "AB" and reports 1 of 2, then 2 of 2. The second call returns a buffer holding "ABAB" and reports 3 of 2, then 4 of 2. Because it is the same instance, the variable that received the first result now also reads "ABAB". With the state scoped to the run, the second call returns a separate buffer holding "AB", reports 1 of 2 and 2 of 2 again, and the first result still reads "AB".

The cancelled case is the more likely way to meet this in practice. Suppose five steps return "a" to "e", and the cancel callback turns true just before the third. The call gives null, but "ab" stays in _package and the counter stays at 2. If the callback later reports false and Create is called again, the present code returns "ababcde" and its progress goes from 3 of 5 up to 7 of 5. Once each run owns its state, the retry returns "abcde" and progress goes from 1 of 5 to 5 of 5.

The simplest idea is to keep both fields, clear _package and set _processedCount to zero at the top of Create. That cures the doubled text and the runaway count, but it brings a worse problem. Create returns the buffer itself and not a copy, so clearing it would empty a result that an earlier caller may still be holding. I would be trading a visible duplication for a silent loss, so I rule it out.

Another option is to refuse a second call with an exception. Nothing about the class demands single use, though: the queue survives a run, and replaying it is a reasonable thing to ask for. Refusing would also leave a cancelled caller with no way to try again except to rebuild the whole queue. Making the repeat work is both kinder and smaller.

So I make the buffer and the count locals of Create and drop the two fields. A fresh StringBuilder per call means each result belongs to whoever asked for it, and a cancelled or failed run leaves nothing behind in the processor. If a step throws, the partial text goes away with the call, which is what a later attempt needs as well.

With the state local, RunMethod and AppendCore lose their reason to exist in their present form. Each does its piece of work and then repeats the same increment and the same callback. Passing the buffer and a ref counter into both would work, but it is clumsy. I prefer to let each branch of Create do its own work, appending the text or invoking the action, and to advance the count in one place at the end of the loop body. The null check on the callback and the construction of ProgressInfo then live in one small private method that takes the count.

The order of effects within a step has to stay as it is. Today the text is appended or the action is run, then the count goes up, then the callback fires. The new loop keeps exactly that sequence, and ProgressInfo still receives the finished count, _methods.Count and null. The cancel check still comes ahead of the step. A text step that yields a null string still adds nothing, since the value goes to StringBuilder.Append as before.

For existing use this should be invisible. ExportTournamentService constructs a processor, queues one operation and a series of text steps, and returns the result of a single Create call. On a first call the buffer starts empty and the counter starts at zero both before and after, so its text and its progress figures are the same. The public signatures do not move either. What a caller could notice is that two calls no longer return the same instance or carry on the same text and count, and that is the point of the work.

There is a limit worth stating in the summary. The processor can only isolate its own state. If a queued step changes something outside, such as a list it captured, running it again repeats that effect. The steps in the export service probably do share captured collections in this way, so whether that particular queue can be replayed still has to be checked there. The comments that speak of a shared buffer and of a counter that is never reset would become false, so they need rewording too.

A test should call Create twice on one processor with a mix of a string step, a StringBuilder step and an action, and check that both results hold the text once, that they are different instances, and that the first is unchanged after the second call. It should also record the progress pairs and expect the same sequence for both runs. A second test should cancel before a middle step, expect null, then let the run through and expect the complete text with no leading leftovers and a count that starts at 1.

@@ -1,8 +1,9 @@
 /*
  * Builds one block of text by running queued steps in the order they were appended. Steps that
- * return a string or a StringBuilder add their text to a shared buffer, and plain actions are
- * simply run. Before each step, Create checks the cancel callback. After each step, it reports
- * progress as the count of finished steps against the total queued.
+ * return a string or a StringBuilder add their text to the block, and plain actions are simply
+ * run. Before each step, Create checks the cancel callback. After each step, it reports progress
+ * as the count of finished steps against the total queued. Each call to Create is a run of its
+ * own, with an empty block and a count that starts from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,9 @@
 {
     public class ActionProcessor
     {
-        private int _processedCount = 0;
-
         private readonly Action<ProgressInfo> _onProgressCallBack;
 
         private readonly Func<bool> _cancelled;
-
-        private readonly StringBuilder _package = new StringBuilder();
 
         /// <summary>
         /// Holds only the three delegate shapes that the Append methods accept, which is why Create
@@ -49,13 +46,17 @@
         }
 
         /// <summary>
-        /// Returns null as soon as the cancel callback reports true, and any text added by earlier
-        /// steps stays in the buffer. Otherwise it returns the same buffer instance. Neither the
-        /// buffer nor the step counter is ever reset, so a second call appends again and counts
-        /// past the total.
+        /// Runs the queued steps in order and returns their text in a new buffer that belongs to the
+        /// caller. Returns null as soon as the cancel callback reports true, and the text gathered
+        /// by that run is dropped. The queue is kept, so a further call runs every step again with
+        /// an empty buffer and a step count of zero, and leaves earlier results as they are. Effects
+        /// that a step has outside this class are not undone between runs.
         /// </summary>
         public StringBuilder Create()
         {
+            var package = new StringBuilder();
+            int processedCount = 0;
+
             foreach (Delegate method in _methods)
             {
                 if (_cancelled())
@@ -67,7 +68,7 @@
 
                 if (function != null)
                 {
-                    AppendCore(function());
+                    package.Append(function());
                 }
                 else
                 {
@@ -75,44 +76,36 @@
 
                     if (stringBuilderMethod != null)
                     {
-                        AppendCore(stringBuilderMethod().ToString());
+                        package.Append(stringBuilderMethod().ToString());
                     }
                     else
                     {
                         var actionMethod = (Action)method;
 
-                        RunMethod(actionMethod);
+                        actionMethod();
                     }
                 }
+
+                ++processedCount;
+
+                ReportProgress(processedCount);
             }
 
-            return _package;
+            return package;
         }
 
-        private void RunMethod(Action actionMethod)
+        /// <summary>
+        /// Passes the number of steps finished in the current run to the progress callback, if there
+        /// is one.
+        /// </summary>
+        private void ReportProgress(int processedCount)
         {
-            actionMethod();
-
-            ++_processedCount;
-
-            if (_onProgressCallBack != null)
-            {
-                _onProgressCallBack(new ProgressInfo(_processedCount, _methods.Count, null));
-            }
-        }
-
-        private void AppendCore(string text)
-        {
-            _package.Append(text);
-
-            ++_processedCount;
-
             if (_onProgressCallBack != null)
             {
                 // Progress is reported as finished steps out of all queued delegates. For example,
                 // the third of five queued steps reports 3 of 5, whether it was a text step or an
-                // action.
-                _onProgressCallBack(new ProgressInfo(_processedCount, _methods.Count, null));
+                // action, and it does so again in every later run.
+                _onProgressCallBack(new ProgressInfo(processedCount, _methods.Count, null));
             }
         }
     }
